DailyCardGame cannot be restarted cleanly, although Init is documented as restarting from the first stage. Timers and coroutines from the earlier run carry on, so stages play twice, an overlay tap can skip the wrong stage, and a pending close can hide the new game. The card bonus of a late day also survives into a restart on day 7 or earlier. Calling ShowNextDraw twice leaves the overlay deaf to taps.

After Init only the new run should be active, with no bonus before day 8. A tap should always end the stage on screen, and a repeated ShowNextDraw should do nothing. Stage order, animations and durations stay.

The popup is a chain of stages, and today that chain is spread over many small methods. A coroutine plays an animation, waits, raises OverlayClickHandler by one, schedules an exit method by name with Invoke and shows the overlay. The exit method cancels its own timer, hides the overlay and starts the next coroutine. OverlayClicked then has to work out which exit belongs to a tap, and it does so from the counter alone.

That design holds only while exactly one chain is running and every step counts exactly once. Nothing enforces either condition. Init sets the counter to zero and starts ShowIntro, but it neither stops coroutines that are still waiting nor cancels pending Invoke calls. The summary on Init promises a restart from the first stage, so calling it twice is a supported use, and this is where the promise breaks.

Suppose Init runs at second 0 and again at second 1. The first ShowIntro wakes at 1.35, sets the counter to 1 and schedules ExitIntro for 6.35. The second wakes at 2.35, raises the counter to 2 and schedules another ExitIntro for 7.35. A tap at second 3 lands in case 2 and runs ExitRewards, although the intro is on screen. The reward exit animation plays and the cards are dealt. At 6.35 the leftover ExitIntro fires and starts EnterRewards over a game that has already moved on.

A restart late in the closing is worse. GoodbyeCoRoutine waits 0.4 seconds and then calls HideCurrentInGamePanel. If Init arrives inside that gap, the old coroutine still finishes and hides whichever panel is current, which is probably the game that has just restarted. No counter value can prevent that, because the coroutine never looks at one.

ShowNextDraw shows the same weakness without any restart. With the counter at 3, two calls half a second apart start two coroutines, which take it to 4 and then to 5. OverlayClicked has no case for 5, so from then on a tap does nothing and the player sits out the ten-second timer. The second call also requests the closing animation again.

I could patch this in place by having Init cancel each Invoke by name and by assigning the counter instead of incrementing it. That cures the symptoms, but every future stage would need its name in the cancel list, its number in the switch and its own exit method. The skipped reward stage already needs an artificial increment just to keep the numbers aligned. I prefer to remove the counter, since the order of the stages is fixed and a coroutine can express that order directly.

So the opening becomes one coroutine, PlayOpening, which runs the intro, the optional building reward, the deal and the shuffle in sequence. The closing becomes another, PlayClosing. Both rely on WaitForOverlay, which shows the overlay, waits for a tap or for the given number of seconds, and hides it again. A tap only sets a flag, so it no longer has to know which stage it is ending: the wait in progress is by construction the one on screen. The first example then has a single intro whose overlay appears at 2.35, and the tap at second 3 leads to the timeline exit.

WaitForOverlay clears the flag before it shows the overlay. A tap recorded earlier therefore cannot shorten a later stage, which matches today's rule that taps before the intro finishes have no effect. I measure the timeout with Time.time because Invoke also follows scaled time, so pausing through the time scale behaves as before. With no overlay assigned the stage still runs out its seconds. The one timing difference is that a tap is acted on when the coroutine next resumes, no later than the following frame, instead of inside the click handler.

BeginSequence is the only place that starts either chain, and it calls StopAllCoroutines first. I choose that over keeping a handle to the outer coroutine, because the stages are nested coroutines and stopping only the outer one may leave an inner one alive, depending on the engine version. Everything this component starts on itself belongs to one of the two chains, so nothing useful is lost. Cards probably run their own coroutines on their own components, but it is worth checking that none of them starts one on this object. Because a wait stopped halfway leaves the overlay up, BeginSequence also takes it down, and the separate hide in Init is no longer needed.

For a repeated ShowNextDraw I ignore the second call instead of starting the closing again. Restarting would let impatient presses push the end back each time, and during the last 0.4 seconds it would bring back a view that is already leaving. The isClosing flag guards the method from its first line, so the slots and the label are not recomputed either, and only Init clears it. If ShowNextDraw is ever called during the shuffle, the opening now stops there and the cards stay locked while the popup closes, which seems right for a game that is ending.

The leftover percentage belongs to the same promise of a fresh start. Init assigns increaser only when the day is above 7, and the comments openly say that an older value survives. A component started on day 12 and then on day 5 therefore deals the day 5 cards with the day 12 percentage. Setting it to zero together with the other per-session fields gives day 5 no extra, while day 8 and later go through the same branch as before. The summary on Init and the one on the field both describe the old exception, so both need correcting.

I keep the rest of the behaviour where it is. The reward condition is still evaluated after the 0.1 second wait that follows the timeline exit, so the login streak is read at the same moment. The animation names, sounds and durations of 1.35, 5, 1, 0.2, 1.1, 2, 10 and 0.4 seconds carry over. IsCardGameAvailable is still cleared before the panel is hidden. The game manager calls Init with the draws and the day, and that signature does not move, nor does that of ShowNextDraw or any field the cards read.

Two things deserve a look in the scene. ExitIntro, ExitRewards and Close disappear as methods; they are private, but an animation event could name one of them as a string, and the compiler would not notice. Also, a coroutine ends when its object is deactivated, whereas a pending Invoke may survive. The present chain already breaks if that happens during any of its WaitForSeconds pauses, so I do not expect the popup to be switched off and on in the middle of a run, but it should be confirmed.

Tests should pin down the restart first: calling Init twice within the intro must produce one deal, and a tap after the second intro must lead to the timeline exit and not to the reward exit. Calling Init during the final 0.4 seconds must leave the panel open. Two quick ShowNextDraw calls must still let one tap close the game, with a single HideCurrentInGamePanel. A start on day 12 followed by one on day 5 must pass 0 to the cards. Finally, day 6 with a best streak of 5 should still show the building reward, and with a best streak of 6 it should go straight to the deal.

@@ -1,8 +1,8 @@
 /*
  * Runs the daily card game popup as a timed chain of stages: intro, an optional building reward,
  * dealing, shuffling, picking and a closing countdown. Each stage plays an Animator state, waits,
- * then shows the full-screen overlay and schedules its exit with Invoke. A tap on the overlay runs
- * that same exit early, chosen by the OverlayClickHandler stage counter. Init must run first to
+ * then shows the full-screen overlay until a tap or a timeout ends the stage. The opening and the
+ * closing are one coroutine each, and only one of the two runs at a time. Init must run first to
  * reset counters and set up labels and timeline slots. Card rewards come from the shared static
  * list in DailyCardGameParams, which is dealt, shuffled in place and dealt again; each pick is
  * counted against the allowed draws and reported to the server.
@@ -40,8 +40,8 @@
 	}
 
 	/// <summary>
-	/// Resets the per-session counters and panels, then starts the intro. Calling it again restarts
-	/// from the first stage, except that increaser keeps its old value when day is 7 or less.
+	/// Resets the per-session state and panels, then starts the intro. Calling it again at any
+	/// point drops whatever stage is still running and restarts from the first one.
 	/// </summary>
 	public void Init(int numberOfPossibleDraws, int day)
 	{
@@ -49,7 +49,8 @@
 		this.numberOfSelectedCards = 0;
 		this.numberOfFlippedCards = 0;
 		this.MarkAllAsChoosen = false;
-		this.OverlayClickHandler = 0;
+		this.isClosing = false;
+		this.increaser = 0;
 		this.CurrentDay = day;
 		if (this.banner)
 		{
@@ -78,10 +79,6 @@
 		if (this.draws)
 		{
 			NGUITools.SetActive(this.draws, false);
-		}
-		if (this.overlay)
-		{
-			NGUITools.SetActive(this.overlay, false);
 		}
 		this.dayLabel.text = Language.Get("CARDGAME_DAY", "Text") + " " + this.CurrentDay.ToString();
 		this.streakLabel.text = Language.Get("DAILYCARDGAME_NEW_01", "CardGame").Replace("{X}", GameManager.Instance.GetBestLoginStreak().ToString());
@@ -105,54 +102,77 @@
 			}
 		}
 		this.Refresh();
-		base.StartCoroutine(this.ShowIntro());
-	}
-
-	private IEnumerator ShowIntro()
-	{
-		this.PlayAnimation("Daily_Card_Game_New_Open", true);
-		AudioManager.sharedInstance.playSfx("SFX/cardgame_open");
-		yield return new WaitForSeconds(1.35f);
-		// Stage 1: an overlay tap now runs ExitIntro.
-		this.OverlayClickHandler++;
-		this.Invoke("ExitIntro", 5f);
-		if (this.overlay)
-		{
-			NGUITools.SetActive(this.overlay, true);
-		}
-		yield break;
-	}
-
-	private void ExitIntro()
-	{
-		// Runs from either the timer or an overlay tap; cancelling keeps the other path from
-		// running it a second time.
-		this.CancelInvoke("ExitIntro");
-		if (this.overlay)
-		{
-			NGUITools.SetActive(this.overlay, false);
-		}
-		base.StartCoroutine(this.EnterRewards());
-	}
-
-	private IEnumerator EnterRewards()
-	{
-		this.PlayAnimation("Daily_Card_Game_New_Timeline_Exit", true);
-		yield return new WaitForSeconds(0.1f);
+		this.BeginSequence(this.PlayOpening());
+	}
+
+	/// <summary>
+	/// Starts a chain of stages as the only one running. Stages are nested coroutines, so all of
+	/// them are stopped and not just the outermost one.
+	/// </summary>
+	private void BeginSequence(IEnumerator sequence)
+	{
+		base.StopAllCoroutines();
+		// A wait that was stopped halfway leaves the overlay up.
+		this.SetOverlayVisible(false);
+		base.StartCoroutine(sequence);
+	}
+
+	/// <summary>
+	/// The opening in order: intro, building reward on the days that have one, deal, shuffle. It
+	/// ends when the cards can be picked.
+	/// </summary>
+	private IEnumerator PlayOpening()
+	{
+		yield return this.StartCoroutine(this.ShowIntro());
 		// A building reward is shown only on days 3, 6, 9, 12 and 15, and only if the day beats
 		// the best login streak. For example, day 6 with a best streak of 5 shows it; with a best
 		// streak of 6 it is skipped.
 		if (this.CurrentDay > 0 && this.CurrentDay < 16 && this.CurrentDay % 3 == 0 && this.CurrentDay > GameManager.Instance.GetBestLoginStreak())
 		{
 			this.ShowRewards();
-		}
-		else
-		{
-			// Skips stage number 2 so the deal stage still ends on 3, the same value the reward
-			// path reaches.
-			this.OverlayClickHandler++;
-			this.DealCards();
-		}
+			yield return this.StartCoroutine(this.ShowRewardsCoRoutine());
+		}
+		this.DealCards();
+		yield return this.StartCoroutine(this.DealCardsCoRoutine());
+		this.StartCardgame();
+		yield return this.StartCoroutine(this.PickCardsUp());
+		yield break;
+	}
+
+	/// <summary>
+	/// Shows the overlay and waits until it is tapped or the given time has passed, whichever
+	/// comes first, then hides it again. Without an overlay only the time counts.
+	/// </summary>
+	private IEnumerator WaitForOverlay(float seconds)
+	{
+		// Forgets any earlier tap, so it cannot cut this stage short.
+		this.overlayTapped = false;
+		this.SetOverlayVisible(true);
+		float endTime = Time.time + seconds;
+		while (!this.overlayTapped && Time.time < endTime)
+		{
+			yield return null;
+		}
+		this.SetOverlayVisible(false);
+		yield break;
+	}
+
+	private void SetOverlayVisible(bool visible)
+	{
+		if (this.overlay)
+		{
+			NGUITools.SetActive(this.overlay, visible);
+		}
+	}
+
+	private IEnumerator ShowIntro()
+	{
+		this.PlayAnimation("Daily_Card_Game_New_Open", true);
+		AudioManager.sharedInstance.playSfx("SFX/cardgame_open");
+		yield return new WaitForSeconds(1.35f);
+		yield return this.StartCoroutine(this.WaitForOverlay(5f));
+		this.PlayAnimation("Daily_Card_Game_New_Timeline_Exit", true);
+		yield return new WaitForSeconds(0.1f);
 		yield break;
 	}
 
@@ -184,38 +204,15 @@
 				NGUITools.SetActive(this.buildingRewardDescription.gameObject, false);
 			}
 		}
-		base.StartCoroutine(this.ShowRewardsCoRoutine());
 	}
 
 	private IEnumerator ShowRewardsCoRoutine()
 	{
 		this.PlayAnimation("Daily_Card_Game_New_Rewards_Appear", true);
 		yield return new WaitForSeconds(1f);
-		// Stage 2: an overlay tap now runs ExitRewards.
-		this.OverlayClickHandler++;
-		this.Invoke("ExitRewards", 5f);
-		if (this.overlay)
-		{
-			NGUITools.SetActive(this.overlay, true);
-		}
-		yield break;
-	}
-
-	private void ExitRewards()
-	{
-		this.CancelInvoke("ExitRewards");
-		if (this.overlay)
-		{
-			NGUITools.SetActive(this.overlay, false);
-		}
-		base.StartCoroutine(this.DestroyRewards());
-	}
-
-	private IEnumerator DestroyRewards()
-	{
+		yield return this.StartCoroutine(this.WaitForOverlay(5f));
 		this.PlayAnimation("Daily_Card_Game_New_Reward_Exit", true);
 		yield return new WaitForSeconds(0.2f);
-		this.DealCards();
 		yield break;
 	}
 
@@ -232,7 +229,6 @@
 		{
 			array[i].SetFlipped(true);
 		}
-		base.StartCoroutine(this.DealCardsCoRoutine());
 	}
 
 	/// <summary>
@@ -269,23 +265,12 @@
 		this.PlayAnimation("Daily_Card_Game_New_Cards_Open", true);
 		AudioManager.sharedInstance.playSfx("SFX/cardgame_deal");
 		yield return new WaitForSeconds(1.1f);
-		// Stage 3: an overlay tap now starts the card game.
-		this.OverlayClickHandler++;
-		this.Invoke("StartCardgame", 5f);
-		if (this.overlay)
-		{
-			NGUITools.SetActive(this.overlay, true);
-		}
+		yield return this.StartCoroutine(this.WaitForOverlay(5f));
 		yield break;
 	}
 
 	private void StartCardgame()
 	{
-		this.CancelInvoke("StartCardgame");
-		if (this.overlay)
-		{
-			NGUITools.SetActive(this.overlay, false);
-		}
 		Card[] array = this.cards;
 		for (int i = 0; i < array.Length; i++)
 		{
@@ -294,7 +279,6 @@
 			array[i].FlipCardFaceUp(false);
 			array[i].SetFlipped(true);
 		}
-		base.StartCoroutine(this.PickCardsUp());
 	}
 
 	/// <summary>
@@ -448,6 +432,12 @@
 
 	public void ShowNextDraw()
 	{
+		if (this.isClosing)
+		{
+			// The closing is already under way; starting it again would only delay the end.
+			return;
+		}
+		this.isClosing = true;
 		// Moves the timeline forward one day so tomorrow's draw sits in slot 4.
 		int num = this.CurrentDay + 1;
 		for (int i = 0; i < this.slots.Length; i++)
@@ -468,36 +458,18 @@
 			TimeSpan timeToTomorrow = dateTime3.Subtract(dateTime);
 			this.nextLabel.text = ToolKit.GetTimeAsString(timeToTomorrow);
 		}
-		base.StartCoroutine(this.ShowNextDrawCoRoutine());
-	}
-
-	private IEnumerator ShowNextDrawCoRoutine()
+		this.BeginSequence(this.PlayClosing());
+	}
+
+	/// <summary>
+	/// The closing in order: the next-draw view, which stays for 10 seconds or until a tap, then
+	/// the end animation and the hiding of the panel.
+	/// </summary>
+	private IEnumerator PlayClosing()
 	{
 		this.PlayAnimation("Daily_Card_Game_New_Cards_Close", true);
 		yield return new WaitForSeconds(2f);
-		// Stage 4: an overlay tap now closes the game early; otherwise Close runs after 10
-		// seconds.
-		this.OverlayClickHandler++;
-		this.Invoke("Close", 10f);
-		if (this.overlay)
-		{
-			NGUITools.SetActive(this.overlay, true);
-		}
-		yield break;
-	}
-
-	private void Close()
-	{
-		this.CancelInvoke("Close");
-		if (this.overlay)
-		{
-			NGUITools.SetActive(this.overlay, false);
-		}
-		base.StartCoroutine(this.GoodbyeCoRoutine());
-	}
-
-	private IEnumerator GoodbyeCoRoutine()
-	{
+		yield return this.StartCoroutine(this.WaitForOverlay(10f));
 		this.PlayAnimation("Daily_Card_Game_New_End", true);
 		// Cleared before the panel is hidden, so the game is not offered again until something
 		// else sets the flag.
@@ -509,23 +481,9 @@
 
 	private void OverlayClicked(GameObject g)
 	{
-		// Any other counter value, such as 0 before the intro finishes, leaves the tap with no
-		// effect.
-		switch (this.OverlayClickHandler)
-		{
-		case 1:
-			this.ExitIntro();
-			break;
-		case 2:
-			this.ExitRewards();
-			break;
-		case 3:
-			this.StartCardgame();
-			break;
-		case 4:
-			this.Close();
-			break;
-		}
+		// Only a running WaitForOverlay reads this, so the tap ends the stage on screen and has no
+		// effect between stages.
+		this.overlayTapped = true;
 	}
 
 	internal void PlayAnimation(string animName, bool isOneShot)
@@ -610,15 +568,19 @@
 	private eBuildingType currentRewardBuilding;
 
 	/// <summary>
-	/// Stage counter read by OverlayClicked: 1 intro, 2 reward, 3 dealt cards, 4 closing. Only Init
-	/// sets it back to 0.
-	/// </summary>
-	private int OverlayClickHandler;
+	/// Set by a tap on the overlay; cleared whenever a new wait on the overlay begins.
+	/// </summary>
+	private bool overlayTapped;
+
+	/// <summary>
+	/// True from the first ShowNextDraw call on. Only Init sets it back to false.
+	/// </summary>
+	private bool isClosing;
 
 	private bool cardsHaveFlipped;
 
 	/// <summary>
-	/// Percentage passed to every Card.Init; it is 0 until day 8 unless an earlier Init set it.
+	/// Percentage passed to every Card.Init; Init sets it, and it is 0 up to and including day 7.
 	/// </summary>
 	private int increaser;
 
